The configuration device has no way to send raw bytes: directIO always returns the "command failed" code without writing anything. Its dataEvent is declared, and the wrapper subscribes to it, but nothing ever raises it, so device replies never reach those subscribers. Maintainers need to send arbitrary configuration commands to the hub and see the replies without a dedicated query method for each one.

Today directIO is a stub that returns MPOS_FAIL_COMMAND (1003) for any input and never touches _MPosConnection. The built-in queries, such as getSerialConfig and getBgateSerialNumber, all follow the same pattern. They check IsOpen, build a command and write it to the DeviceID channel with _MPosConnection.writeAsync. A reply then comes back through onDataReadEvent. onDataReadEvent stores the reply in _CmdDictionary and does nothing else with it. dataEvent is declared and cleared in closeService, and the wrapper subscribes onDataEvent to it after opening. Because nothing invokes it, that subscription is dead.

I want directIO to follow the same write path as the queries. It returns MPOS_FAIL_NO_OPEN when the service is not open. It returns MPOS_FAIL_INVALID_PARAMETER for a null or empty buffer, so no zero-length write is attempted. Otherwise it writes the bytes unchanged to DeviceID and returns MPOS_SUCCESS when more than zero bytes were written, or MPOS_FAIL otherwise. This matches how setSerialConfig judges success. I do not want directIO to poll _CmdDictionary the way the queries do. It cannot know which key byte the reply will carry, and a fixed wait would block callers whose commands produce no reply. Handing replies to dataEvent suits an open-ended command better.

For delivery, onDataReadEvent raises dataEvent with the whole reply, including its key byte, right after storing it. It uses the file's usual null-check-then-call style. I keep the existing gates, so only non-null data on the COMMAND channel while CommandMode is BGATE is forwarded. That keeps dataEvent consistent with what the dictionary sees. The cost is that in DIRECT mode directIO still writes, but its replies are not forwarded.

There are some edge cases. Replies to the built-in queries now reach dataEvent subscribers too, which is a visible change for anyone subscribed. A directIO reply is also stored in _CmdDictionary under its first byte. If that byte is 0x03 or 0x18, a later getSerialConfig or getBgateSerialNumber could see a leftover entry and stop waiting at once. This is the same risk the dictionary already has with unsolicited replies, so I accept it rather than changing the storage rules. The handler runs on the connection's read callback, so a subscriber that throws would throw there. closeService still nulls dataEvent, so subscribers must attach again after reopening. Tests should pin these down: the no-open result, 1004 for null and for an empty array, success when writeAsync reports a positive count, and MPOS_FAIL when it reports zero. They should also check that a COMMAND-channel reply in BGATE mode reaches dataEvent unchanged, while other channels or other modes do not.

Two examples. Today directIO(new byte[]{0x18}) on an open device returns 1003 and nothing is sent. Afterwards the byte is written to DeviceID, and the call returns 0 if writeAsync reports 1. Today a COMMAND-channel reply 18 41 42 in BGATE mode is stored as 41 42 under 0x18 and goes no further. Afterwards it is stored the same way, and dataEvent subscribers also receive 18 41 42.

@@ -217,7 +217,30 @@
 
     async public Task<int> directIO(byte[] data)
     {
-      return MPOS_FAIL_COMMAND;
+      MPosDebug.WriteLine("ConfigurationImplementation directIO : START");
+      if (!IsOpen || _MPosConnection == null)
+      {
+        MPosDebug.WriteLine("ConfigurationImplementation directIO : MPOS_FAIL_NO_OPEN");
+        MPosDebug.WriteLine("ConfigurationImplementation directIO : END");
+        return MPOS_FAIL_NO_OPEN;
+      }
+
+      // Nothing is sent for a null or empty buffer.
+      if (data == null || data.Length == 0)
+      {
+        MPosDebug.WriteLine("ConfigurationImplementation directIO : MPOS_FAIL_INVALID_PARAMETER");
+        MPosDebug.WriteLine("ConfigurationImplementation directIO : END");
+        return MPOS_FAIL_INVALID_PARAMETER;
+      }
+
+      // The bytes go unchanged to the DeviceID channel, like the commands of the query methods.
+      // Success means only that more than zero bytes were written; no reply is awaited here, and
+      // any reply reaches the caller through dataEvent.
+      var bytes = await _MPosConnection.writeAsync(DeviceID, data);
+      MPosDebug.WriteLine("ConfigurationImplementation directIO : bytes = " + bytes);
+
+      MPosDebug.WriteLine("ConfigurationImplementation directIO : END");
+      return bytes > 0 ? MPOS_SUCCESS : MPOS_FAIL;
     }
 
     async public Task<int> searchDevices(Action<int[]> devIdListDelegate)
@@ -420,6 +443,11 @@
       // This stores every byte after the first. A one-byte reply therefore stores an empty array
       // under its key.
       _CmdDictionary.Add(data[0], data.Skip(1).Take(data.Length - 1).ToArray());
+
+      // Every stored reply is also passed whole, including its key byte, to dataEvent
+      // subscribers, so that replies to directIO commands reach the caller.
+      if (dataEvent != null)
+        dataEvent(data);
     }
     #endregion
   }
